When a method signature is read entry by entry, a result of -1 means two different things: every entry has been read, or the signature is wrong. An unknown letter, a dangling modifier, a class name that never closes or cannot be resolved, and an array suffix that never closes all give no hint of the cause, and some do not even fail. I want the reader of an entry to be able to find out afterwards what was wrong and where, with a normal end reported as no fault. Existing callers must get the same results as today.

GetTypeFromSignature reads one entry and returns the index just past it, or -1. Its summary says that -1 also covers an index past the end. The configuration code assigns the returned index back to the variable it passed in, so it probably walks a signature until it sees -1. At that moment it cannot know whether it read everything or stopped at a bad letter halfway.

The cause is that every failure ends in the same place. Both parser methods end their try with a bare catch that returns -1, and the default branch of the type switch returns -1 as well. The method that gives up knows the reason and the position, but neither leaves it.

Take "LZI". Reading at 0 gives PBLong and returns 1. Reading at 1 meets Z, which has no case, so the default branch returns -1. Take "LI" as well: after two good entries the index is 2, the length of the string, and the read there also returns -1. Today those two outcomes look identical, although one signature is complete and the other is broken in the middle.

I want the reason kept beside the result instead of changing the result. The class already holds process-wide text such as TempBuf and CurPBWS as public static strings, so a SignatureError string fits the way this tool passes such things around. It is cleared when GetTypeFromSignature starts and filled only when something is wrong with that entry.

Another out parameter would be the stricter form, but the public method already has five of them and the configuration code passes all five. Adding one means either breaking that call or keeping a second overload only to drop the text. Throwing is worse, because -1 is the agreed answer and a caller that waits for it would start to fail. Writing to Logger from here is also wrong: the parser does not know whether its caller treats the fault as serious.

With the new lines, "LZI" at 1 still returns -1, and SignatureError holds: Unknown type code 'Z' at position 1 in "LZI". "LI" at 2 still returns -1 and leaves SignatureError empty. The position is zero-based, in the same terms as the index argument, so it can be used directly to point into the string.

The end of the string needs an exact test. Only an index equal to Signature.Length is a normal end. A larger index, a negative one or a null signature is a caller mistake, so the outer catch records "No entry" for those. The null check has to come before the length is read, because code inside a catch is no longer protected by that try.

A modifier with nothing after it must not be mistaken for the normal end. For "R" the outer method consumes the R and passes index 1 to the inner one, which equals the length. The inner method is only entered when a type code is due, so its catch always records a fault: Missing type code at position 1 in "R". Keeping the end-of-string test in the outer catch alone gives this distinction without any extra flag.

The class form can fail in two ways, and one fixed text would blur them. I keep a local fault string that describes the current step. It starts as the missing type code, becomes the unclosed name before the search for the dot, and becomes the unresolved name before the first lookup. The catch then records whichever step was under way, so "Cn_main" reports the missing '.', while "Cn_main." with no such type reports n_main as unresolvable.

A lookup can also end without an exception and leave T null. In that case the present code goes on to the array suffix and returns an ordinary index, so the caller gets a position but no type. I leave that return alone, since changing it to -1 would alter what callers receive. I do record the fault after the try, because a null T at that point can only come from a class name. Any other accepted code assigns a type.

The array suffix hides a similar case. For "SI[5" read at 1, the loop looking for ']' runs off the end, the catch returns the index, which has reached 4 by then, and IsArray stays false. The comment there claims that index comes back unchanged, which is not true for this input. So a broken array is accepted as a plain PBInt.

I check for the closing bracket before the loop starts. If there is none, the method records the fault at position 2 and returns Signature.Length, which is the same 4 as today, with IsArray still false. The loop then always finds its bracket, and the catch is left with the harmless case of a type code standing at the very end. The comment has to say this, as does the note on shared state at the top of the file.

Two consequences belong in the documentation. A fault can be recorded even though the return value is not -1, so a caller should look at SignatureError after every call. It should also not wait for the end: in "SI[5" the following read at 4 is a normal end and clears the text. Within one call the first fault is kept, since an unresolved name followed by an unclosed bracket is better explained by the name.

A test should pin the return values first: "RI[]" at 0 still gives 4 with IsByref and IsArray set and an empty text, and "SI[5" at 1 still gives 4. Then it should check the texts for "LZI" at 1, "R" at 0, "Cn_main" at 0 and an unresolvable name, plus the empty text for "LI" at 2. One more case should read a good entry right after a bad one, to show that an old fault does not linger. The configuration code still has to be taught to report the text, which is a separate step.

@@ -3,8 +3,9 @@
  * type names written into generated code. They classify types as primitive, enumerated, array,
  * customized structure or NVO, any, or resultset. They parse compact letter-coded type signatures
  * into runtime types and pick the matching typed bounded or unbounded array class. They also hold
- * process-wide state: the Logger, which writes to standard error until SetLogger redirects it, and
- * the Emitter, which ResetEmitter replaces with a writer on a new output file.
+ * process-wide state: the Logger, which writes to standard error until SetLogger redirects it, the
+ * Emitter, which ResetEmitter replaces with a writer on a new output file, and SignatureError,
+ * which tells what was wrong with the signature entry read last.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
 		
 		public static string TempBuf = "";
 		public static string CurPBWS = "";
+
+		/// <summary>
+		/// What was wrong with the entry read by the last GetTypeFromSignature call, with its
+		/// zero-based position. Empty when the entry was fine or when the index stood exactly at
+		/// the end of the signature. Each call starts by clearing it.
+		/// </summary>
+		public static string SignatureError = "";
                 
         public static bool HasError = false;
         public static bool HasWarning = false;
@@ -338,11 +346,17 @@
 		/// consumed: R for by-ref, X for read-only, V for varargs. A leading W is not consumed, so
 		/// the type parser then reads it as the datetime code. Example: "RI[]" sets IsByref, gives
 		/// PBInt, sets IsArray and returns 4.
+		/// SignatureError tells a normal end of the signature (-1 and empty) from a mistake in it
+		/// (-1 and a text). Two mistakes are recorded there without a -1: an array suffix that is
+		/// never closed, which reads as no array, and a class name whose lookup yields no type,
+		/// which leaves T null. So look at it after every call, not only after the last one.
 		/// </summary>
 		public static int GetTypeFromSignature(	string Signature, int index, out Type T, 
 												out bool IsByref, out bool IsReadonly, 
 												out bool IsVarargs, out bool IsArray)
 		{
+			SignatureError = "";
+			
 			T = null;
 			IsByref = false; 
 			IsReadonly = false;
@@ -381,11 +395,33 @@
 				
 				return GetTypeFromSignature(Signature, index, out T, out IsArray);				
 			}
-			catch {	return -1; }
+			catch
+			{
+				// Standing exactly at the end means that all entries are read, which is no fault.
+				if( Signature == null || index != Signature.Length )
+					NoteSignatureFault(Signature, index, "No entry");
+				
+				return -1;
+			}
+		}
+		
+		/// <summary>
+		/// Fills SignatureError. The first fault of an entry is kept, since a later one in the same
+		/// entry is less likely to be the cause.
+		/// </summary>
+		private static void NoteSignatureFault( string Signature, int pos, string fault )
+		{
+			if( SignatureError != "" )
+				return;
+			
+			SignatureError = String.Format("{0} at position {1} in \"{2}\"", fault, pos, Signature);
 		}
 		
 		private static int GetTypeFromSignature(string Signature, int index, out Type T, out bool IsArray)
 		{
+			int start = index;	// where the type code is expected
+			string fault = "Missing type code";	// what a failure in the current step means
+			
 			T = null; 
 			IsArray = false;
 			
@@ -400,11 +436,13 @@
 					// then as resultset, then as an enumeration. A name with no '.' runs off the
 					// end and the catch returns -1.
 					case 'C':
+						fault = "Class name without a closing '.'";
 						int i = (++index);	// start index
 						while( Signature[++index] != '.' ) ;	// without '.'							
 						string p = Signature.Substring(i, index - i);	// string with no PREFIX or '.'
 						index++;
 						
+						fault = "Cannot resolve class or enumeration '" + p + "'";
 						T = TypeLoader.Current.GetType("c__" + p, false);
 						if( T == null )
 						{
@@ -505,11 +543,21 @@
 						break;
 						
 					default:
+						fault = "Unknown type code '" + Signature[index] + "'";
+						NoteSignatureFault(Signature, start, fault);
 						index++;
 						return -1;
 				}
 			}
-			catch {	return -1; }
+			catch
+			{
+				NoteSignatureFault(Signature, start, fault);
+				return -1;
+			}
+			
+			// Only a class name can get here without a type. The index is still returned.
+			if( T == null )
+				NoteSignatureFault(Signature, start, fault);
 			
 			
 			// array or not, POST arrary indicator
@@ -524,11 +572,19 @@
 			try
 			{
 				// An optional bracket suffix marks an array. Everything up to the first ']', such
-				// as bounds, is skipped and the index after it is returned. Running past the end
-				// of the string is caught and returns index unchanged with IsArray false, so a
-				// type code at the very end of the signature still parses.
+				// as bounds, is skipped and the index after it is returned. With no character left
+				// to read, the exception is caught and index is returned unchanged with IsArray
+				// false, so a type code at the very end of the signature still parses.
 				if( Signature[index] == '[' )
 				{
+					// A suffix that never closes uses up the rest of the signature and does not
+					// count as an array, but it is recorded as a fault.
+					if( Signature.IndexOf(']', index) < 0 )
+					{
+						NoteSignatureFault(Signature, index, "Array suffix without a closing ']'");
+						return Signature.Length;
+					}
+					
 					while( Signature[++index] != ']' ) ;
 					
 					IsArray = true;
